The ad wrapper always requests live ads, with no way to mark a phone or the editor simulator as a test device. During development, tapping real ads risks the account. Let the game name test devices when it creates the wrapper, without changing the default behaviour.

Right now every request comes from CreateRequest, which returns a bare new AdRequest.Builder().Build(). The summary above it says as much: no targeting and no test-device settings. The constructor uses that request for the first banner, interstitial and video loads. The reload handlers, Interst_OnAdClosed and Video_OnAdClosed, use it too. So no build of the game can ask for test ads. The usual workaround is to edit the unit ids by hand. That is easy to forget to undo, and it does not protect a developer's own phone when it runs a build with real ids.

The builder in the library we already use can register test devices through AddTestDevice, and the library provides AdRequest.TestDeviceSimulator for the editor. Because CreateRequest is the single place where requests are built, registering the devices there covers all three ad types and every reload at once.

The devices must be known before the first LoadAd call, and that call happens inside the constructor. A public field set after construction would miss the banner, the first interstitial and the first video. So the ids come in as a constructor argument. I use params string[] so that AdManager_H's existing new AdMobScr() still compiles and gets an empty array, which keeps today's request exactly as it is. The ids are stored in a readonly field on the first line of the constructor, before MobileAds.Initialize and the loads.

Edge cases:
- An explicit new AdMobScr(null) passes a null array. I fall back to an empty one so CreateRequest can always loop.
- Null or empty entries are skipped, so a blank device id from a config value does not reach the builder.
- With no ids, the builder gets nothing added, and the result matches the current bare request.
- new AdMobScr(AdRequest.TestDeviceSimulator, "abc123") registers both ids on every request, including the reloads after an ad is closed.

The summary comment on CreateRequest no longer holds, so I rewrite it. A test should check that constructing with no arguments behaves as before, and that passed ids reach the requests built for reloads too.

@@ -21,8 +21,13 @@
     const string interstId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
     const string videoId = "YOUR_ADMOB_REWARDED_UNIT_ID";
 
-    public AdMobScr()
+    // Devices listed here are sent test ads instead of live ones.
+    private readonly string[] testDevices;
+
+    public AdMobScr(params string[] testDeviceIds)
     {
+        testDevices = testDeviceIds ?? new string[0];
+
         MobileAds.Initialize(appId);
 
         banner = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
@@ -117,11 +122,20 @@
     }
 
     /// <summary>
-    /// Builds an empty request with no targeting or test-device settings.
+    /// Builds a request with no targeting; any test devices given to the constructor are
+    /// registered so they receive test ads.
     /// </summary>
     AdRequest CreateRequest()
     {
-        return new AdRequest.Builder().Build();
+        AdRequest.Builder builder = new AdRequest.Builder();
+        foreach (string device in testDevices)
+        {
+            if (!string.IsNullOrEmpty(device))
+            {
+                builder.AddTestDevice(device);
+            }
+        }
+        return builder.Build();
     }
     public delegate void rewardedDelFunc();
 }
